Pausing touch input in the middle of a drag only freezes the drag. The objects involved stay enlarged for the whole pause, and when input resumes the old drag carries on; if the pointer was let go meanwhile, the frozen target is still reported as a successful selection. A battle scene should be able to choose that a pause calls the drag off: arrows gone, sizes back, the involved objects told it has ended, and no selection made. The same press must not start a new drag after resuming. Scenes that do not ask for this keep today's freeze.

When Disabled is true, Update returns at once and touches nothing. That is a plain pause: whatever StartedGameObject, FinishedGameObject, startedObjectScaled and touchedAt hold at that moment stays as it is. The comment on Disable admits the visible half of the result, which is that objects stay enlarged until Update runs again after Enable.

The less obvious half is what happens on resume. If the player lets go while input is disabled, nobody notices the release. The first Update after Enable goes through the release handling with the old fields still set, and since FinishedGameObject is still there, NotifyTouchSuccess runs for a target the player may have abandoned long ago. For a pause caused by a dialog or a turn change, that is a selection made at a time nobody chose.

Freezing may still be what some scene wants, for instance a very short pause that the drag should survive. The battle code fetches this component with GetComponent, and probably relies on the present behaviour in places I would have to check. So I make the cancel a public field that is off by default, next to Disabled, where it can be set per scene in the inspector. With it off, the disabled path does exactly what it does today, including not asking the input layer anything.

The obvious place to cancel is inside Disable itself, but I don't want it there. The touch events are sent from the middle of the gesture logic, and a handler for TouchSuccess or TouchStarted may well call Disable. Clearing StartedGameObject under the feet of the code that is still using it would send events twice at best and dereference null at worst. Doing the cancel in the next disabled Update avoids this: by then the frame that called Disable has finished its own work. If that frame was the release, its fields are already cleared and there is nothing left to cancel. It also covers someone setting the public Disabled field directly without going through the method.

The cost is that the cancel can come one Update later than the call. If Disable and Enable both happen before the next Update, nothing is cancelled and the drag continues, which seems right for a pause that never lasted a frame. I state in the comment on Disable that the next Update does the work, so nobody expects the sizes to be back on the following statement.

For the events, I treat a cancel as though the pointer left the target and was then released over nothing. The hovered target gets its size back and TouchHoverEnds, the start object's components get TouchStopped, and TouchSuccess is never sent. Handlers already have to cope with that sequence, so ITouchEvents needs no new member and no implementer has to change. The target does not get TouchStopped, because by then it is no longer part of the gesture.

Arrows need a little care because of CallUiPointerDestroy. When that is false, a release keeps the arrows, but an arrow from a called-off drag points at no decision, and leaving it would hold up the setup of the next press. So a cancel removes them whatever that flag says. It must not wipe arrows kept from an earlier, completed drag, though. The start setup only runs with an empty drawer and it is what sets startedObjectScaled, so that flag tells me the arrows belong to the current gesture, and I call DestroyAll only when it is true.

Then there is the press itself. If the cancel cleared touchedAt while the button is still held, Enable during that press would let a new drag start from wherever the pointer happens to be. I keep touchedAt through the cancel and clear it in a disabled Update only once IsPointerButtonDown is false. A press held across the whole pause therefore stays dead until it is released, while a release during the pause leaves the component ready for a fresh press. The comment on touchedAt says it is zero when idle, so it needs a sentence about this.

Take a start object whose originalStartedObjectSize is (1, 1, 1), currently shown at 1.2 in x and y, with a hovered target, and call Disable. Under the present lines the start object stays at 1.2 for the whole pause; if the player releases and Enable follows, the target receives a success. With the option on, the next Update puts the start object back to (1, 1, 1), both fields become null, touchedAt returns to zero once the button is up, and the first Update after Enable finds no start object and sends nothing.

Two steps are now needed in two places each, so I give them their own methods. EndHover keeps the order of the branch it replaces: size first, then TouchHoverEnds, then the field cleared. ReleaseStartedObject takes over restoring the start size and clearing the flag and the reference. In the release path the size is still restored after TouchSuccess has gone out, so handlers see the same sizes at the same moments as before.

The cancel runs on every disabled Update when the option is on, so it has to be harmless when repeated. Each part checks its own field, and after the first pass all of them are cleared. Separate checks also help if the start object has been destroyed during the drag: Unity then compares it equal to null, yet the target still gets its size back and the arrows still go. ReleaseStartedObject checks the object as well as the flag for the same reason.

Tests should pin down the default first: with the option off, a disabled Update leaves sizes and events alone. With it on, one disabled Update should produce one TouchHoverEnds on the target, one TouchStopped on the start object and no TouchSuccess, and a second should add nothing. I would also cover enabling while the same press is held, which must not start a drag, and calling Disable from inside a TouchSuccess handler, which must not send a second TouchStopped.

@@ -32,6 +32,12 @@
         /// </summary>
         public bool CallUiPointerDestroy = true;
         public bool Disabled = false;
+        /// <summary>
+        /// When true, disabling mid-gesture cancels the gesture instead of freezing it. No
+        /// TouchSuccess is sent, and the arrows of that gesture are removed even when
+        /// CallUiPointerDestroy is false.
+        /// </summary>
+        public bool CancelOnDisable = false;
         private GameObject StartedGameObject;
         private GameObject FinishedGameObject;
         private UiPointerDrawer pointerDrawer;
@@ -41,7 +47,8 @@
         /// <summary>
         /// Screen position of the press that began the current gesture, and zero when idle. A press
         /// that starts over empty space still sets it, so dragging onto an object later in the same
-        /// press does not pick that object as the start.
+        /// press does not pick that object as the start. It also outlives a cancelled gesture until
+        /// the button is up, so the same press cannot start another one.
         /// </summary>
         private Vector2 touchedAt = Vector2.zero;
 
@@ -54,6 +61,15 @@
         {
             if (this.Disabled)
             {
+                if (this.CancelOnDisable)
+                {
+                    this.CancelGesture();
+                    if (!InputAbstractionLayer.IsPointerButtonDown())
+                    {
+                        this.touchedAt = Vector2.zero;
+                    }
+                }
+
                 return;
             }
 
@@ -117,10 +133,7 @@
                         return;
                     }
 
-                    this.FinishedGameObject.transform.localScale = this.originalFinishedObjectSize;
-                    var endHover = this.FinishedGameObject.GetComponent<ITouchEvents>();
-                    endHover.TouchHoverEnds();
-                    this.FinishedGameObject = null;
+                    this.EndHover();
                 }
                 else
                 {
@@ -184,18 +197,56 @@
                         this.NotifyTouchSuccess(this.StartedGameObject, this.FinishedGameObject);
                         this.FinishedGameObject = null;
                     }
-
-                    if (this.startedObjectScaled)
-                    { 
-                        this.StartedGameObject.transform.localScale = this.originalStartedObjectSize;
-                    }
-                }
-
-
-                this.startedObjectScaled = false;
-                this.StartedGameObject = null;
+                }
+
+                this.ReleaseStartedObject();
                 this.touchedAt = Vector2.zero;
             }
+        }
+
+        /// <summary>
+        /// Ends the gesture as if the pointer had left the destination and was then released over
+        /// nothing. Does nothing without a gesture, so it may run on every disabled frame.
+        /// </summary>
+        private void CancelGesture()
+        {
+            // The start setup needs an empty drawer, so once it has run all arrows belong to this
+            // gesture. Arrows kept from an earlier one stay.
+            if (this.startedObjectScaled)
+            {
+                this.pointerDrawer.DestroyAll();
+            }
+
+            if (this.FinishedGameObject != null)
+            {
+                this.EndHover();
+            }
+
+            if (this.StartedGameObject != null)
+            {
+                this.NotifyTouchStopped(this.StartedGameObject);
+            }
+
+            this.ReleaseStartedObject();
+        }
+
+        private void EndHover()
+        {
+            this.FinishedGameObject.transform.localScale = this.originalFinishedObjectSize;
+            var endHover = this.FinishedGameObject.GetComponent<ITouchEvents>();
+            endHover.TouchHoverEnds();
+            this.FinishedGameObject = null;
+        }
+
+        private void ReleaseStartedObject()
+        {
+            if (this.StartedGameObject != null && this.startedObjectScaled)
+            {
+                this.StartedGameObject.transform.localScale = this.originalStartedObjectSize;
+            }
+
+            this.startedObjectScaled = false;
+            this.StartedGameObject = null;
         }
 
         private void NotifyTouchSuccess(GameObject startedGameObject, GameObject finishedGameObject)
@@ -227,7 +278,8 @@
 
         /// <summary>
         /// Disabling mid-gesture freezes the state, so objects stay enlarged until Update runs
-        /// again after Enable.
+        /// again after Enable. With CancelOnDisable set, the next Update cancels the gesture
+        /// instead.
         /// </summary>
         public void Disable()
         {
